The control's tests cover each feature only in isolation and leave several things unchecked. Nothing shows that edits to several rows are all saved together, or that a date chosen with the picker reaches the database. Nothing shows that a query with no matching plans gives an empty grid, or that a new query replaces the old rows. A rejected amount should leave save with nothing to do. Some existing tests also stop early, for example before checking that a bad date is not queued. More cases and sharper checks are needed so that regressions in saving and querying are caught.

Each test today drives the control through one path and then stops. EditedRowsAreSavedAndReloaded edits one row and saves it. PickerWritesPickedDateIntoCell checks that the picker writes into the cell and queues a date, but never saves. BadValuesAreNotQueued only checks the queue after the amount edit, because the test clears the queue once the date cell has been reset. QueryFillsGridWithOnlyAdjustmentsEditable only ever runs one query. So the paths a user takes most often after these steps are untested: saving edits on several rows at once, saving a picked date, querying again, and pressing save after a rejected value.

I want to add cases, and I will not loosen any existing check. First I need to know what behaviour I can rely on, so that the new assertions follow from behaviour the suite already pins down. The comment in EditedRowsAreSavedAndReloaded says that each accepted cell edit queues an entry carrying the row's plan id. A successful save empties the queue. A save with an empty queue shows "没有要更改的数据" and writes nothing. A rejected amount shows "请输入有效数字" and is not queued. Query sets the range from the 1st to the 28th, and its comment states that dates on the 1st fall inside it. The grid shows each plan's id in the "id" cell, and RowCount minus one leaves out the new-row placeholder. Everything I add combines these facts.

The first new case saves several rows together. I seed plans 271 and 272 for vendor 01001 on 2003-09-05 and 2003-09-20, query September, and edit the amount on both rows and the date on the second. By the queuing rule the queue holds ids "271", "272", "272" in that order. After save, tzmoney is "12.5" for 271 and "30.5" for 272, and tzdate is "2003-09-25" for 272. The existing test already shows that "88.5" comes back as "88.5", so I expect the column to keep these values in the same form. Plan 271's date was never touched and was seeded null, so Saved gives "" for it. Pressing save a second time then shows "没有要更改的数据" and leaves 272's amount as it is, which shows the emptied queue really leads to a no-op.

The second case saves a date chosen with the picker, on plan 281 in October 2003. Opening the picker on a cell now takes two lines, one of them a reflective call to the grid's protected OnCellClick, and two tests need it, so I move that into a small helper. The helper makes the row's 调整日期 cell current, raises the click, and returns the grid's single DateTimePicker. The comment about Single moves into the helper with it. PickerWritesPickedDateIntoCell still fetches the picker itself before the header click and asserts it is not visible. It then asserts that the helper returns the same picker and that the picker is now visible. Its checks stay as strict as before.

The third case looks at querying more closely. I seed plan 301 on 2003-12-05 and plan 302 on 2003-12-01, open the control, and query January 2004. Nothing is dated then, so the grid has no rows besides the placeholder. Querying December 2003 gives ids 301 and 302. I compare them after sorting, because I do not want the check to depend on whether the control orders rows by id or by date. Plan 302, on the 1st, also shows that the start day itself falls inside the range, which the comment in Query already states. Querying January 2004 again must give an empty grid once more, so a new query replaces the rows rather than adding to them.

The fourth case covers save after a rejected amount, on plan 291 in November 2003. Setting the amount to "12a" shows "请输入有效数字" and leaves the queue empty. Save then shows "没有要更改的数据", and tzmoney stays "" because the seed inserts no amount. I use "12a" rather than "abc" because a value that starts with digits is the kind a lenient parser might partly accept, so it tests the check harder.

To compare ids I add a second helper. It gives the grid's plan ids in row order, skipping the new-row placeholder. QueryFillsGridWithOnlyAdjustmentsEditable already builds exactly this sequence inline, so I rewrite that assertion to use the helper. The expected value stays { "201", "202" }.

Then I sharpen the existing tests. In BadValuesAreNotQueued, right after the bad date's message, I assert the queue is empty, so the rejected date itself is shown not to be queued, and the test then resets the cell and clears the queue as before. In SaveWithNothingQueuedWritesNothing I also assert that tzmoney for plan 231 is still "", since the seed writes no amount and an empty save must not write one. I extend that test's comment to match. In ClearDateEmptiesTheCellAndSavesNull I assert, before saving, that the last queued entry carries id "241". That ties the clear-date menu to the same queue as typed edits. In PickerWritesPickedDateIntoCell I assert that the queued entry carries "251" as well as the date.

ReadConfigReadsColumns only checks a config with an unreadable second value. I add a "2,4" file after the "3,x" case, expecting col1 2 and col2 4, so the readable path for the second column is pinned too. I put it after the existing case on purpose. Whether readConfig resets col2 before parsing a file is not shown anywhere, and this order never relies on that.

Each new test uses a month no other test seeds: September, October, November and December 2003, plus January 2004. I also use ids no other test uses. If the stand-in keeps rows between tests, that keeps every query's result independent. Plan 203 on 2003-02-01 is the only seed outside its own test's month, and no new query touches February.

Some behaviour I leave alone because nothing in the suite shows it. I do not check the type of the reloaded 调整日期 cell value, the order of rows for vendors in a range, or what a right-click on a non-date column does. Asserting those would mean guessing at the control rather than testing it.

For example, under the present lines a control that queued the bad date "2003-13-45" anyway would still pass BadValuesAreNotQueued, because the test clears the queue before its only Empty check. Under the new lines that test fails at the first Assert.Empty. Likewise, a control that kept picked dates in the cell but dropped them on save passes today. PickedDateIsSaved would find Saved(281, "tzdate") still "2003-10-10" instead of "2003-10-22".

The helpers use only what the file already uses: reflection through Hidden, LINQ over grid rows and controls, and xunit's Assert. No new import is needed, and no name the control exposes changes.

@@ -82,6 +82,27 @@
             Get<DateTimePicker>("endTime").Value = new DateTime(year, month, 28);
             Get<Button>("btn_query").PerformClick();
             return Grid;
+        }
+
+        /// <summary>Gives the plan ids in the grid, in row order, leaving out the new-row placeholder.</summary>
+        static string[] Ids(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells["id"].Value.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Makes the given row's 调整日期 cell current and clicks it as a user would; gives the
+        /// grid's date picker, which the click should show.
+        /// </summary>
+        DateTimePicker PickerOn(DataGridView grid, int row)
+        {
+            int col = grid.Columns["调整日期"].Index;
+            grid.CurrentCell = grid[col, row];
+            // Calling the grid's protected OnCellClick raises its event, so the control's handler
+            // runs as for a real click.
+            typeof(DataGridView).GetMethod("OnCellClick", Hidden).Invoke(grid, new object[] { new DataGridViewCellEventArgs(col, row) });
+            // Single requires the grid to host exactly one DateTimePicker.
+            return grid.Controls.OfType<DateTimePicker>().Single();
         }
 
         static string Saved(int id, string column)
@@ -137,7 +158,7 @@
             DataGridView grid = Query(2003, 1);
             // The new-row placeholder is skipped; plan 203 is dated February, so only the two
             // January plans appear.
-            Assert.Equal(new[] { "201", "202" }, grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells["id"].Value.ToString()));
+            Assert.Equal(new[] { "201", "202" }, Ids(grid));
             Assert.Equal(new[] { "调整日期", "调整金额" }, grid.Columns.Cast<DataGridViewColumn>().Where(c => !c.ReadOnly).Select(c => c.Name));
         }
 
@@ -162,6 +183,8 @@
         {
             DataGridView grid = OpenOn(221, 4);
             Assert.Equal("日期输入不正确", MessageOf(() => grid["调整日期", 0].Value = "2003-13-45"));
+            // The rejected date itself is not queued.
+            Assert.Empty(uc.listupdates);
             // The cell is reset and the queue cleared, so that the final check covers only the
             // amount edit.
             grid["调整日期", 0].Value = "";
@@ -174,10 +197,11 @@
         public void SaveWithNothingQueuedWritesNothing()
         {
             OpenOn(231, 5, "2003-05-10");
-            // With an empty queue, save only shows the message, and the seeded tzdate is
-            // unchanged.
+            // With an empty queue, save only shows the message: the seeded tzdate is unchanged,
+            // and no amount is written where the seed left none.
             Assert.Equal("没有要更改的数据", MessageOf(() => Get<Button>("btn_save").PerformClick()));
             Assert.Equal("2003-05-10", Saved(231, "tzdate"));
+            Assert.Equal("", Saved(231, "tzmoney"));
         }
 
         [Fact]
@@ -198,6 +222,8 @@
             Assert.True(menu.Visible);
             menu.Items["clearDate"].PerformClick();
             Assert.Equal("", grid[col, 0].Value);
+            // Clearing queues the row like a typed edit does.
+            Assert.Equal("241", uc.listupdates.Last().id);
             Get<Button>("btn_save").PerformClick();
             Assert.Equal("", Saved(241, "tzdate"));
             // The cleared cell is saved as a SQL null, not as an empty string.
@@ -216,16 +242,55 @@
             grid.CurrentCell = grid["供应商名称", 0];
             typeof(UCyj).GetMethod("dgv_update_CellClick", Hidden).Invoke(uc, new object[] { grid, new DataGridViewCellEventArgs(col, -1) });
             Assert.False(picker.Visible);
-            grid.CurrentCell = grid[col, 0];
-            typeof(DataGridView).GetMethod("OnCellClick", Hidden).Invoke(grid, new object[] { new DataGridViewCellEventArgs(col, 0) });
+            Assert.Same(picker, PickerOn(grid, 0));
             Assert.True(picker.Visible);
             // Opening the picker on a cell starts it at that cell's date.
             Assert.Equal(new DateTime(2003, 7, 10), picker.Value.Date);
             picker.Value = new DateTime(2003, 7, 21);
             // Changing the picker writes the date as yyyy-MM-dd into the cell and queues it as
-            // data1.
+            // data1, with the row's plan id.
             Assert.Equal("2003-07-21", grid[col, 0].Value);
             Assert.Equal("2003-07-21", uc.listupdates.Last().data1);
+            Assert.Equal("251", uc.listupdates.Last().id);
+        }
+
+        [Fact]
+        public void PickedDateIsSaved()
+        {
+            DataGridView grid = OpenOn(281, 10, "2003-10-10");
+            DateTimePicker picker = PickerOn(grid, 0);
+            Assert.True(picker.Visible);
+            picker.Value = new DateTime(2003, 10, 22);
+            Assert.Equal("281", uc.listupdates.Last().id);
+            Get<Button>("btn_save").PerformClick();
+            // The picked date reaches the table as a typed date does, and the queue is emptied.
+            Assert.Equal("2003-10-22", Saved(281, "tzdate"));
+            Assert.Empty(uc.listupdates);
+        }
+
+        [Fact]
+        public void EditsOnSeveralRowsAreSavedTogether()
+        {
+            Plan(271, "01001", "2003-09-05");
+            Plan(272, "01001", "2003-09-20");
+            Open();
+            DataGridView grid = Query(2003, 9);
+            Assert.Equal(new[] { "271", "272" }, Ids(grid));
+            grid["调整金额", 0].Value = "12.5";
+            grid["调整金额", 1].Value = "30.5";
+            grid["调整日期", 1].Value = "2003-09-25";
+            // Each accepted edit is queued in the order made, with its own row's plan id.
+            Assert.Equal(new[] { "271", "272", "272" }, uc.listupdates.Select(u => u.id));
+            Get<Button>("btn_save").PerformClick();
+            Assert.Equal("12.5", Saved(271, "tzmoney"));
+            Assert.Equal("30.5", Saved(272, "tzmoney"));
+            Assert.Equal("2003-09-25", Saved(272, "tzdate"));
+            // Plan 271's date was never edited, so it stays null.
+            Assert.Equal("", Saved(271, "tzdate"));
+            Assert.Empty(uc.listupdates);
+            // A second save has nothing left to write and changes nothing.
+            Assert.Equal("没有要更改的数据", MessageOf(() => Get<Button>("btn_save").PerformClick()));
+            Assert.Equal("30.5", Saved(272, "tzmoney"));
         }
 
         [Fact]
@@ -246,6 +311,31 @@
             Assert.Equal(2, Query(2003, 8).RowCount - 1);
             from.SelectedIndex = 0;
             Assert.Equal(3, Query(2003, 8).RowCount - 1);
+        }
+
+        [Fact]
+        public void QueryWithoutPlansGivesEmptyGridAndRequeryReplacesRows()
+        {
+            Plan(301, "01001", "2003-12-05");
+            Plan(302, "01001", "2003-12-01");
+            Open();
+            Assert.Empty(Ids(Query(2004, 1)));
+            // Plan 302 falls on the start day itself, which is inside the range. The ids are
+            // sorted so that the check does not rest on the grid's row order.
+            Assert.Equal(new[] { "301", "302" }, Ids(Query(2003, 12)).OrderBy(i => i));
+            // A new query replaces the rows rather than adding to them.
+            Assert.Empty(Ids(Query(2004, 1)));
+        }
+
+        [Fact]
+        public void RejectedAmountLeavesNothingToSave()
+        {
+            DataGridView grid = OpenOn(291, 11);
+            Assert.Equal("请输入有效数字", MessageOf(() => grid["调整金额", 0].Value = "12a"));
+            Assert.Empty(uc.listupdates);
+            // Save finds nothing queued, and the seeded plan keeps its null amount.
+            Assert.Equal("没有要更改的数据", MessageOf(() => Get<Button>("btn_save").PerformClick()));
+            Assert.Equal("", Saved(291, "tzmoney"));
         }
 
         [Fact]
@@ -268,6 +358,11 @@
                 uc.readConfig();
                 Assert.Equal(3, typeof(UCyj).GetField("col1", Hidden).GetValue(uc));
                 Assert.Equal(1, col2.GetValue(uc));
+                // With both values readable, "2,4" sets col1 to 2 and col2 to 4.
+                File.WriteAllText("config.txt", "2,4");
+                uc.readConfig();
+                Assert.Equal(2, typeof(UCyj).GetField("col1", Hidden).GetValue(uc));
+                Assert.Equal(4, col2.GetValue(uc));
             }
             finally
             {
